Scene 0's Build method creates the whole scene in a single block of well over a hundred lines: services, the BallController and its values, prefabs, cue and start points, pockets, hurdles, screens and texts, all in one body. Finding where a piece is made means scrolling through everything else. The ordering rules, such as the ball prefab needing the materials first, are only comments in the middle of that block. I want the build split into clearly named stages run in a fixed order, so the dependencies are easy to see. The scene it produces must stay exactly the same.

Build is the only entry point into Scene0. It is registered with Host together with Layers, and Host calls it while it is building, so AddComponent sends no Awake until the builder returns. Inside Build everything happens in one long sequence. It creates the camera, the EventSystem, AdsManager and Settings. Then it creates the BallController, fills its presets, materials, numbers, colours and sounds, makes the prefabs, places the spot, cue point, spawn point, waypoints and start points, drops six pockets, makes ten hurdles held in the hurdles array of HurdlesParent, and finally creates the screens, panels and texts through UiObject, Place and Set.

The trouble is less any single line than how they are grouped. Groups are separated only by blank lines, and every local lives in one scope: ball, gem, gemParticle, startPoints, hurdlesParent, camera, ads and settings. Nothing stops a later group from reaching back into an earlier group's local. Dependencies between groups show up only in prose. The clearest case is the comment saying the ball prefab takes materials[0], so "the materials array must be filled before this line". That constraint crosses two groups, yet nothing in the structure marks it.

I want Build to read as a short table of contents. It will reset Named as it does now, then call, in order, a services stage, a controller stage that returns the BallController, and then stages for prefabs, points, pockets, hurdles, screens and texts. Every stage after the controller except the pocket stage takes bc as a parameter. The only value that flows between stages is then the one visible argument. Locals like ball or hurdlesParent become private to the stage that makes them.

Order matters here beyond readability. Host records objects as they are created and awakes them in Load after Build returns. Named is a plain dictionary where a repeated name keeps the last object. So I keep every object's creation in exactly the same relative position. The stages run in the order the groups appear today, and each stage body keeps its lines in their current order. Camera is still the first object made and gemsCounter still the last. The Ads object is still created before Settings, and Settings before the BallController.

I considered two other splits. One groups by kind of object, putting every UiObject call in one place. The other makes the stages data-driven, with a list of delegates. The first would reorder creation. For example, the four UI item prefabs are made through UiObject among the other prefabs, and moving them next to the screens would change when they enter Named and Host. The second adds indirection with no gain, because there is exactly one scene and the order is fixed. Plain static methods in the class's own style, private like UiObject and Place, fit better.

The split points follow the existing blank-line groups. The services stage ends after settings.items. The controller stage runs from the controllerObject through explodeSound and returns bc. The prefab stage runs from the ball through the Ring prefab. The point stage runs from the spot through startPoints. The pocket stage is the six-pocket loop, and it needs no controller because pockets are never assigned to a field. The hurdle stage ends with the Set of hurdlesParent. The screen stage takes the ScreenNames loop, the long list of active UI objects, the warning alphas, the buttons, shop objects and the Place calls. The text stage keeps the Text lookups through gemsCounter, and the closing brace of today's Build becomes its end.

Because the stage bodies keep their own lines, the indentation stays at eight spaces and the lines move as they are. Only method boundaries appear between groups, each with a summary comment in the style the file already uses for UiObject and Set. The comments inside the bodies need checking. "Must follow the loop above" still holds, since the warning alpha loop stays in the same stage right after the loop that fills warningImages, warningImagesNoAnim and warningCounter.

Two comments become false and need mending. The ball comment talks about filling materials "before this line", but materials are now filled in a different method. It should say that BuildController has to have filled the materials before this stage runs, and Build states the same thing where it calls BuildPrefabs. The "Screens and texts" comment now sits at the top of a stage that no longer holds the texts, so it becomes "Screens and panels".

The AdsManager comment still holds. The unit ids are still assigned after AddComponent, and Awake is still deferred until after Build returns, because every stage runs inside Build. The file's header comment about creating everything in one pass also stays true: Build is still one call that makes every object before Host.Load runs.

Take the objects a caller reads as an example. Today Named["ballzBadge"] is created active in the screen group. Its position is then set from ballzBadgeEndPoint, whose y is 300, so the badge sits 300 units from ballzBadgeStartPoint at y 0. The distance check in the player code, which compares against 1, is false at start. After the split the same three lines run in the same order inside the screen stage, so the badge is again at y 300 and the check still reads false. Likewise Named["warningImages"] ends with CanvasGroup alpha 0 both ways, so the alpha-above-0.5 test stays false until the game raises it.

For the pocket loop, i = 3 gives x = 3 (odd) and z = -3 + 3.25 * 1 = 0.25, as the comment says. This holds both before and after, because the loop body does not change and does not depend on bc. Each start point is still at x = -1.8 + 1.2 * column and z = 0.4 + row, twelve of them, and bc.startPoints is filled inside the point stage just as now.

The edge cases are about scope and return. BuildController must return the same BallController it added to controllerObject. Otherwise every later stage would fill a different instance, and the test code that reads Named and then drives the controller would break. No local is used across a boundary. The hurdle stage uses only its own hurdlesParent plus bc. The screen stage uses bc.warningImages, bc.failBackground, bc.ballsOverDim, bc.ballzBadge and bc.ballzBadgeEndPoint, all of which it fills itself before reading them. ScreenNames, Layers and Named stay public and unchanged, so Host.Register(Scene0.Build, Scene0.Layers) and the Named lookups keep compiling and returning what they return now.

A test should pin down that the split changes nothing observable. After a build, Named should hold the same keys. Each screen named in ScreenNames should still be inactive, the warning groups should have alpha 0, and soundsOnButton should be active. The ball prefab's sharedMaterial should be the Yellow material. The hurdles array should hold ten inactive objects. If Host exposes its object list, the names there should appear in the same order as today, starting with Camera and EventSystem. That order check is the one most likely to catch a future careless move of code between stages.

This also sets up later work. A change to the hurdles or the pockets now touches one small method whose signature says what it needs. A new stage slots into Build at a visible position, with its dependency on bc spelled out.

@@ -37,12 +37,35 @@
     /// </summary>
     static readonly Vector3 cueSpot = new Vector3(0f, 0f, -2.6f);
 
+    /// <summary>
+    /// Runs the stages in a fixed order, and each stage makes its objects in a fixed order, so
+    /// Host receives, and later awakes, the objects in one sequence on every build. Every stage
+    /// runs inside Build, so Awake stays deferred for all of them.
+    /// </summary>
     public static void Build()
     {
         // Replaced rather than cleared, so each rebuild starts empty; within one build, a repeated
         // name keeps only the last object UiObject made.
         Named = new Dictionary<string, GameObject>();
 
+        BuildServices();
+        var bc = BuildController();
+        // The stages from here on fill fields of bc. BuildPrefabs reads bc.materials, which
+        // BuildController has already filled.
+        BuildPrefabs(bc);
+        BuildPoints(bc);
+        BuildPockets();
+        BuildHurdles(bc);
+        BuildScreens(bc);
+        BuildTexts(bc);
+    }
+
+    /// <summary>
+    /// The camera, the EventSystem, AdsManager and Settings: everything that stands apart from the
+    /// BallController.
+    /// </summary>
+    static void BuildServices()
+    {
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 9f, -7f);
@@ -58,7 +81,15 @@
         // Three shop entries priced 0, 3 and 6, whose textures ShopItem names skin0, skin3 and
         // skin6.
         settings.items = new[] { ShopItem(0), ShopItem(3), ShopItem(6) };
-
+    }
+
+    /// <summary>
+    /// The BallController with its AudioSource and every plain value field: presets, background
+    /// and table, materials, tuning numbers, colours and sounds. Returns it for the later stages
+    /// to fill.
+    /// </summary>
+    static BallController BuildController()
+    {
         var controllerObject = new GameObject("BallController");
         controllerObject.AddComponent<AudioSource>();
         var bc = controllerObject.AddComponent<BallController>();
@@ -80,11 +111,19 @@
         bc.buttonSound = new AudioClip { name = "button" };
         bc.mergeSound = new AudioClip { name = "merge" };
         bc.explodeSound = new AudioClip { name = "explode" };
-
+        return bc;
+    }
+
+    /// <summary>
+    /// The ball, gem and gem particle templates and the four UI item templates, each taken out of
+    /// the live scene by Prefab.
+    /// </summary>
+    static void BuildPrefabs(BallController bc)
+    {
         var ball = new GameObject("Ball");
         ball.transform.localScale = Vector3.one * 0.5f;
-        // The prefab takes materials[0], Yellow, so the materials array must be filled before this
-        // line.
+        // The prefab takes materials[0], Yellow, so BuildController must have filled the materials
+        // array before this stage runs.
         ball.AddComponent<Renderer>().sharedMaterial = bc.materials[0];
         // Freezing y keeps balls on the floor plane at y = 0.
         ball.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
@@ -108,7 +147,14 @@
         bc.gemItemPrefab = Prefab(UiObject("GemItem", true));
         bc.ballsItemPrefab = Prefab(UiObject("BallsItem", true));
         bc.ringPrefab = Prefab(UiObject("Ring", true));
-
+    }
+
+    /// <summary>
+    /// The cue spot and cue point, the spawn point, both waypoint paths and the twelve start
+    /// points.
+    /// </summary>
+    static void BuildPoints(BallController bc)
+    {
         bc.spot = new GameObject("Spot");
         bc.spot.transform.position = cueSpot;
         bc.point = Point("CuePoint", cueSpot);
@@ -126,7 +172,14 @@
                 startPoints.Add(Point("StartPoint", new Vector3(-1.8f + 1.2f * column, 0f, 0.4f + row)));
         }
         bc.startPoints = startPoints.ToArray();
-
+    }
+
+    /// <summary>
+    /// The six table pockets. No BallController field holds them, so this stage needs no
+    /// controller.
+    /// </summary>
+    static void BuildPockets()
+    {
         // Even i goes to x = -3 and odd i to x = 3, while i / 2 gives z = -3, 0.25 and 3.5, so i =
         // 3 lands at (3, 0, 0.25), halfway along the right side.
         for (int i = 0; i < 6; i++)
@@ -137,7 +190,13 @@
             pocket.AddComponent<SphereCollider>().isTrigger = true;
             pocket.AddComponent<Pocket>();
         }
-
+    }
+
+    /// <summary>
+    /// HurdlesParent with its ten inactive hurdles, handed to the BallController.
+    /// </summary>
+    static void BuildHurdles(BallController bc)
+    {
         var hurdlesParent = new GameObject("Hurdles").AddComponent<HurdlesParent>();
         hurdlesParent.hurdles = new GameObject[10];
         // Ten hurdles 0.5 apart, from x = -2.25 to 2.25 on the line z = -0.6, between the cue spot
@@ -154,8 +213,14 @@
         // Goes through Set rather than plain assignment, so it works whether or not the field is
         // public.
         Set(bc, "hurdlesParent", hurdlesParent);
-
-        // Screens and texts: plain UI objects with the CanvasGroup, Image and Text they are read through.
+    }
+
+    /// <summary>
+    /// The screens, panels, warnings, buttons, shop objects and the badge and tutorial places.
+    /// </summary>
+    static void BuildScreens(BallController bc)
+    {
+        // Screens and panels: plain UI objects with the CanvasGroup, Image and Text they are read through.
         foreach (var name in ScreenNames)
             Set(bc, name, UiObject(name, false));
         foreach (var name in new[] { "UI", "arrow", "failBackground", "ballsOverDim", "ballzBadge", "warningImages", "warningImagesNoAnim", "warningCounter", "playButton2Scale", "playButtonGlow", "finishScreenScores", "finishScreenButtons", "finishScreenVideo", "finishScreenReplay", "moreBallsCountdown", "moreBallsTexts", "moreBallsNoThanks", "TutorialFinger", "soundsOffText", "soundsOnText", "shopVideo", "shopReward" })
@@ -179,7 +244,13 @@
         bc.ballzBadge.transform.position = bc.ballzBadgeEndPoint.position;
         bc.TutorialFingetStart = Place("TutorialFingetStart", 0f);
         bc.TutorialFingetEnd = Place("TutorialFingetEnd", 200f);
-
+    }
+
+    /// <summary>
+    /// The score, ball, goal and gem texts, read through their Text components.
+    /// </summary>
+    static void BuildTexts(BallController bc)
+    {
         foreach (var name in new[] { "ingameScore", "ballsCounter", "goalText" })
             Set(bc, name, UiObject(name, true).GetComponent<Text>());
         bc.currentScore = new[] { UiObject("currentScore", true).GetComponent<Text>(), UiObject("finishScore", true).GetComponent<Text>() };
